Looking up the managed view or document behind a native handle, and releasing a document handle slot, both cost more than they need to. The lookups can leave an extra call between the forwarding overloads and the handle read, and releasing an empty slot still writes to it. Make these small paths as cheap as possible, with the same results, casts and exceptions as today.

GetViewFromHandle and GetEdwDocFromHandle each do the whole job in one expression: read the 8-byte slot, build an IntPtr, turn it into a GCHandle, fetch Target and cast. Elsewhere in Module1, overloads taking the msclr slot types do nothing but forward to these two. Those forwarders are tiny and should inline on their own, but by my count the bodies here come to about 26 bytes of IL. That is above the 16 bytes the JIT inlines without weighing the benefit, so a lookup probably still pays for a real call before it reaches the handle. I expect the lookups to be frequent, since native code that needs its managed view or document has to come this way, though that still has to be confirmed with a profile.

I want one place that reads a gcroot slot, marked AggressiveInlining, with the two getters reduced to that read plus their cast. Each getter is then small enough to inline without a hint, and the hint sits only on the body that needs it. The tempting further step is to replace the cast with an unchecked reinterpretation. I reject it: a slot holding the wrong kind of object raises InvalidCastException today, and it should keep doing so rather than hand back a mistyped reference.

FreeDocHandleSlot is the teardown side of the same slots, used by the ink markup, measure, cross-section and attachment document wrappers. It dereferences the slot for the test, again for the release, and then stores zero whatever it found. Reading the value into a local and returning early when it is zero leaves one read and one branch for an empty slot. The JIT may already fold the two reads, so the certain gain is the skipped store; the cost of Free itself does not move. This is the smaller half of the work.

Take a slot holding 0. At present the release reads it, skips Free and writes 0 over 0; afterwards it reads it and returns, and the slot is 0 either way. With a live handle value such as 0x1F0010, both forms free that handle and then store 0, in that order, so if Free throws, the slot keeps its value as it does now. For the getters, a slot of 0 still makes FromIntPtr throw InvalidOperationException, and a handle whose target is null still yields null through the cast.

Signatures stay as they are, so callers need no change. The only visible difference is that a stack trace from a failed lookup may show fewer frames. A test should release a filled slot twice and find it 0 both times, and should check that each getter returns the same object its handle was allocated for, throws on an empty slot and throws on a target of the wrong type. The attribute needs .NET Framework 4.5 or later, which the project probably targets already but which is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -11,8 +12,11 @@
     /// </summary>
     internal static unsafe void FreeDocHandleSlot(msclr.DocHandleSlot* slot)
     {
-        if (*(long*)slot != 0L)
-            GCHandle.FromIntPtr(new IntPtr(*(long*)slot)).Free();
+        // One read of the slot; an empty one needs neither the release nor the write.
+        long handle = *(long*)slot;
+        if (handle == 0L)
+            return;
+        GCHandle.FromIntPtr(new IntPtr(handle)).Free();
         *(long*)slot = 0L;
     }
 
@@ -54,7 +58,20 @@
             Module1.delete(data, 72UL);
     }
 
-    internal static unsafe E_NET.E_NET_View GetViewFromHandle(NetViewHandle* self) => (E_NET.E_NET_View)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+    /// <summary>
+    /// The object a gcroot slot refers to; throws if the slot is empty. Inlined, so that the
+    /// typed getters below stay small enough to be inlined into their forwarding overloads.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe object ReadGcrootTarget(void* slot) => GCHandle.FromIntPtr(new IntPtr(*(long*)slot)).Target;
 
-    internal static unsafe IEdw.IEdw_Doc GetEdwDocFromHandle(DocHandle* self) => (IEdw.IEdw_Doc)GCHandle.FromIntPtr(new IntPtr(*(long*)self)).Target;
+    /// <summary>
+    /// The managed view behind the handle.
+    /// </summary>
+    internal static unsafe E_NET.E_NET_View GetViewFromHandle(NetViewHandle* self) => (E_NET.E_NET_View)Module1.ReadGcrootTarget(self);
+
+    /// <summary>
+    /// The managed document behind the handle.
+    /// </summary>
+    internal static unsafe IEdw.IEdw_Doc GetEdwDocFromHandle(DocHandle* self) => (IEdw.IEdw_Doc)Module1.ReadGcrootTarget(self);
 }
